A polar chart layer cannot tell anyone that it has changed. Switching `Visible` or `LayerType` only stores the new value, so a chart showing the layer keeps the stale picture until something else happens to repaint it. A layer whose drawing depends on outside data has no way to ask for a redraw either. The layer should report when its visibility, its type or its content changes, so a chart can repaint right away. When a caller changes several things in a row, it should be able to group them so listeners get a single notification.

Today the two setters on the layer are deliberately inert. `Visible` compares against the stored field and, when different, assigns it. The comment says it does not repaint and that the change shows only at the next call to `OnLayerPaint`. `LayerType` does the same for the stored type, and its comment says nothing there repaints. The layer's only event is `LayerPaint`, which `OnLayerPaint` raises when the layer is visible and has handlers. All communication therefore runs one way: the chart asks the layer to paint, and the layer never tells the chart that a paint is due.

That is the gap. A user who hides a layer through `Visible = false` expects the layer to disappear. With the present code it stays on screen until some unrelated resize or invalidation makes the chart call `OnLayerPaint` again. The same is true for `LayerType`, which by its description decides whether the layer is clipped to the plot area. It is worse for layers whose `LayerPaint` handler draws data held elsewhere, because when that data changes nothing in the layer can express that the picture is out of date.

I want the layer to raise notifications, and I want one general signal that a listener such as the chart can subscribe to in order to repaint. The specific events matter to someone who cares about one property, for example a legend that greys out hidden layers. The general one matters to whoever owns the drawing surface. So I add three events: `VisibleChanged`, `LayerTypeChanged` and `Changed`. `Changed` fires for either property change and also for an explicit `Invalidate()` call, which is how a layer with external data asks for a redraw.

I considered letting the layer repaint itself, but it has no drawing surface. The `Graphics` object only arrives inside `PolarLayerPaintEventArgs` when the chart paints. A layer therefore cannot draw on its own, and any attempt would push knowledge of the chart into the layer. Raising events keeps the direction the class already has: the layer owns state, and the chart owns painting.

I also considered a single `PropertyChanged`-style event carrying the property name. That is more machinery than two properties need, and it does not fit the existing style, which uses a plain delegate event for painting and German `Description` attributes for designer support. Plain `EventHandler` events named after the property follow the usual WinForms pattern. Designers and reflection-based tools probably recognise that pattern without further work. Each event gets a `Description` in German, matching the properties.

The raising goes through protected virtual methods `OnVisibleChanged`, `OnLayerTypeChanged` and `OnChanged`. This mirrors the existing public virtual `OnLayerPaint`, so a subclass can hook in. I leave `OnLayerPaint` as it is; its visibility in callers' code must not change. The property-specific raisers call their own event first and then `OnChanged`, so `Changed` is the single funnel every kind of change passes through.

Grouping changes is the second part of the request. If a caller hides a layer and switches its type in one go, a chart listening to `Changed` would repaint twice, and the first repaint would show a half-updated state. I add `BeginUpdate` and `EndUpdate`, with a nesting counter `updateCount` and a flag `changePending`. While the counter is above zero, `OnChanged` only sets the flag. When the outermost `EndUpdate` brings the counter back to zero and the flag is set, the flag is cleared and `Changed` is raised once. The property-specific events are not deferred, since they describe a single fact that is already true when the setter returns. Only the aggregate repaint signal is coalesced.

`EndUpdate` without a matching `BeginUpdate` would drive the counter negative, and every later `OnChanged` would then raise immediately while the counter was wrong. That silently breaks grouping for the rest of the layer's life. I throw `InvalidOperationException` in that case instead. The file has no error handling of its own to imitate, and this is the standard exception for calling a method in the wrong state. A group with no change inside it raises nothing at `EndUpdate`, because the flag stays false.

The equality guards in both setters stay. An assignment of the value already stored changes nothing and raises nothing, so a chart that sets `Visible = true` on every refresh does not trigger an endless repaint loop. I rewrite both setter comments, because "does not repaint" and "nothing here repaints" would become misleading once listeners are notified. The new wording says the setter stores and reports, and that the layer still does not draw by itself.

In the constructor I initialise `updateCount` to zero and `changePending` to false next to the existing `visible` and `layerType` initialisation. The defaults would already be those values, but writing them out keeps every field's start state in one place, as the constructor does now. `Dispose` needs nothing new, since the events hold only delegates and the counter is irrelevant after disposal.

Take an example. A layer has a `Changed` handler that counts calls. Under the present code, `Visible = false` stores false and nothing else happens, so the count is 0. Under the new code it raises `VisibleChanged` and then `Changed`, and the count is 1. Assigning `Visible = false` again leaves the count at 1 because of the guard. In a second example the caller runs `BeginUpdate()`, `Visible = false`, then sets `LayerType` to the other value, probably `PolarLayerType.Plot`, then `EndUpdate()`. `VisibleChanged` and `LayerTypeChanged` each fire once at their assignment, but `Changed` fires only once, at `EndUpdate`. Nested `BeginUpdate` pairs defer it until the outermost `EndUpdate`.

Existing callers keep working. Test code creates a layer, subscribes to `LayerPaint`, calls `OnLayerPaint` twice and then sets `Visible = false`. With no handlers on the new events, that assignment only stores the flag, as before. Nothing about `LayerPaint` or `OnLayerPaint` changes. The chart class probably still has to subscribe to `Changed` and invalidate itself before users see immediate repaints, but that belongs in the chart and is outside this class.

Tests should pin down a few cases. Each property change raises its specific event exactly once and `Changed` exactly once. Same-value assignments raise nothing. `Invalidate()` raises only `Changed`. Inside `BeginUpdate`/`EndUpdate`, several changes produce one `Changed` at the end and none before. An empty group produces none. Nested groups defer to the outermost end. An unbalanced `EndUpdate` throws `InvalidOperationException`.

@@ -38,6 +38,8 @@
 	{
 		private bool visible;
 		private PolarLayerType layerType;
+		private int updateCount;
+		private bool changePending;
 		private System.ComponentModel.IContainer components = null;
         
 		/// <summary>
@@ -47,6 +49,8 @@
 		{
 			visible = true;
 			layerType = PolarLayerType.Independent;
+			updateCount = 0;
+			changePending = false;
 			// required for dersignsupport:
 			InitializeComponent();
 		}
@@ -73,11 +77,12 @@
 			}
 			set 
 			{
-				// Only stores the flag and does not repaint. The change shows at the next call to
-				// OnLayerPaint.
+				// Stores the flag and reports the change, so that a chart listening to the layer
+				// can repaint. The layer itself does not draw here.
 				if (visible != value)
 				{
 					visible = value;
+					OnVisibleChanged(EventArgs.Empty);
 				}
 			}
 		}
@@ -95,11 +100,88 @@
 			}
 			set
 			{
-				// Only stores the type; nothing here repaints.
+				// Stores the type and reports the change; the layer itself does not draw here.
 				if (layerType != value)
 				{
 					layerType = value;
+					OnLayerTypeChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports that the drawing of the layer is out of date, e.g. because data used in
+		/// <see cref="LayerPaint"/> has changed. Raises <see cref="Changed"/>.
+		/// </summary>
+		public void Invalidate()
+		{
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Starts a group of changes. <see cref="Changed"/> is held back until the matching
+		/// <see cref="EndUpdate"/> and is then raised at most once. Groups may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginUpdate"/>. When the outermost group
+		/// ends and something changed inside it, <see cref="Changed"/> is raised once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				changePending = false;
+				OnChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="VisibleChanged"/> and then <see cref="Changed"/>
+		/// </summary>
+		protected virtual void OnVisibleChanged(EventArgs e)
+		{
+			if (VisibleChanged != null)
+			{
+				VisibleChanged(this, e);
+			}
+			OnChanged(e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="LayerTypeChanged"/> and then <see cref="Changed"/>
+		/// </summary>
+		protected virtual void OnLayerTypeChanged(EventArgs e)
+		{
+			if (LayerTypeChanged != null)
+			{
+				LayerTypeChanged(this, e);
+			}
+			OnChanged(e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="Changed"/>, or remembers the change while a group of changes is open
+		/// </summary>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+			if (Changed != null)
+			{
+				Changed(this, e);
 			}
 		}
 
@@ -143,5 +225,25 @@
 		/// PaintEvent, which occures every time the object is drawed
 		/// </summary>
 		public event PolarLayerPaintEventHandler LayerPaint;
+
+		/// <summary>
+		/// Occures when <see cref="Visible"/> changes
+		/// </summary>
+		[Description("Tritt ein, wenn sich Visible ändert")]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Occures when <see cref="LayerType"/> changes
+		/// </summary>
+		[Description("Tritt ein, wenn sich LayerType ändert")]
+		public event EventHandler LayerTypeChanged;
+
+		/// <summary>
+		/// Occures when the layer has to be drawn again, i.e. after a change of a property or a call
+		/// to <see cref="Invalidate"/>. Inside <see cref="BeginUpdate"/>/<see cref="EndUpdate"/> it
+		/// is raised once at the end.
+		/// </summary>
+		[Description("Tritt ein, wenn der Layer neu gezeichnet werden muss")]
+		public event EventHandler Changed;
 	}
 }
